Customer and invoice numbers lose real characters when they are entered with leading blanks or with characters that cleaning removes. The length limit counts those characters too, so a customer number pasted as "  AB12345" is stored as "AB123" and goes to the web service incomplete. The limits of 7 and 128 should count only what remains after cleaning and trimming, for both numbers alike. Numbers that already arrive clean must be stored as they are today, and null must still be refused with an ArgumentNullException.

Both setters do the same work in the same order: take the first 7 or 128 characters of the input, run RemoveInvisible and RemoveXmlCharacters over that piece, build a string and trim it. Because the cut comes first, every character that is thrown away afterwards has already used up a position within the limit. The comment above the customer number setter even documents the loss. The result looks like a valid number, only shorter, so nothing tells the user that the end is gone.

The customer number suffers most because its limit is so small. For "  AB12345" the present line keeps "  AB123" and stores "AB123", while the new order stores "AB12345". With seven blanks in front of the same number, the present line keeps only the blanks and stores an empty string, so OnValidateOnce flags the number as missing when IsAuthenticated is true, although the user did enter one. After the change that input also gives "AB12345". The invoice number has the same fault at a larger scale: three blanks before 128 ordinary characters cost the last three of them.

The cure is to clean first, drop leading whitespace next, and apply the limit to what is left. I could swap the calls inside each setter, but the two expressions differ only in their limit, and the order is exactly the thing that must not drift apart between them. So I put the sequence into one private helper that takes the value and the limit, and I give the two limits names at the top of the class. The setters then only say which field and which limit they use.

Simply raising the amount taken up front would not do, since any fixed margin can be filled by enough blanks. Cleaning and trimming the whole string and then cutting it is closer, but it can leave a blank at the end when the cut falls right behind one. So I skip leading whitespace before the cut and trim the end after it. For "AB1234 567" the first seven characters end in a blank, and provided that inner blank survives cleaning, the stored value is "AB1234" under both the present and the new lines.

Two details need care. Today the cleaning methods are called on the sequence that Take returns, not on a string, so I go through AsEnumerable to keep calling them on a sequence of characters in the same way. Also, Take raises an ArgumentNullException for null, and without it the outcome would depend on how RemoveInvisible treats a null sequence. An explicit check at the start of the helper keeps that exception type; only the parameter name it reports becomes "value".

The data contract is untouched, because the properties and their attributes stay as they are. A value that has been through the new helper should come out of it unchanged if it is set again on the receiving side, since it is already clean, trimmed and within the limit. What callers do notice is that a padded number can now be longer than before, though never beyond 7 or 128 characters. The web service's RequestCustomerAsync builds its Customer from CustomerNumber, so it gets the full number where it used to get a shortened one.

A test should pin both padded inputs above for the customer number, and a clean overlong one: "AB1234567" must still give "AB12345". For the invoice number, blanks followed by 128 letters should keep all 128. A null value should still raise ArgumentNullException on both properties. I would also add a case with an invisible character in the middle of a customer number, after checking which characters RemoveInvisible really drops, because that covers the part that whitespace alone does not exercise.

@@ -15,6 +15,16 @@
     [DataContract]
     public class Authentication : ModelValidatableBase
     {
+        /// <summary>
+        /// Greatest number of characters kept of a customer number, counted after cleaning.
+        /// </summary>
+        private const int CustomerNumberLength = 7;
+
+        /// <summary>
+        /// Greatest number of characters kept of an invoice number, counted after cleaning.
+        /// </summary>
+        private const int InvoiceNumberLength = 128;
+
         private bool _IsAuthenticated = false;
         /// <summary>
         /// It has no DataMember attribute, so it stays out of the serialized contract and is false
@@ -27,9 +37,9 @@
         public string CustomerNumber
         {
             get { return _CustomerNumber; }
-            // Truncation happens before cleaning and trimming, so the stored value can be shorter
-            // than seven characters: "  AB12345" keeps "  AB123" and becomes "AB123".
-            set { this.SetProperty(ref _CustomerNumber, new string(value.Take(7).RemoveInvisible().RemoveXmlCharacters().ToArray()).Trim()); }
+            // Leading blanks and removed characters do not count towards the limit: "  AB12345"
+            // becomes "AB12345".
+            set { this.SetProperty(ref _CustomerNumber, CleanNumber(value, CustomerNumberLength)); }
         }
 
         private string _InvoiceNumber = "";
@@ -37,7 +47,7 @@
         public string InvoiceNumber
         {
             get { return _InvoiceNumber; }
-            set { this.SetProperty(ref _InvoiceNumber, new string(value.Take(128).RemoveInvisible().RemoveXmlCharacters().ToArray()).Trim()); }
+            set { this.SetProperty(ref _InvoiceNumber, CleanNumber(value, InvoiceNumberLength)); }
         }
 
         [OnDeserialized]
@@ -51,6 +61,25 @@
                 _InvoiceNumber = "";
         }
 
+        /// <summary>
+        /// Cleans and trims a number and limits it to the given length. The limit is applied after the
+        /// cleaning, so it counts only characters that are kept.
+        /// </summary>
+        private static string CleanNumber(string value, int maxLength)
+        {
+            if (value == null)
+                throw new ArgumentNullException(nameof(value));
+
+            var kept = value.AsEnumerable()
+                .RemoveInvisible()
+                .RemoveXmlCharacters()
+                .SkipWhile(char.IsWhiteSpace)
+                .Take(maxLength);
+
+            // The cut can fall right behind a blank inside the number, so the end is trimmed last.
+            return new string(kept.ToArray()).TrimEnd();
+        }
+
         protected override void OnValidateOnce()
         {
             SetPropertyError(nameof(CustomerNumber), BooleanValidation(IsAuthenticated == false || !string.IsNullOrEmpty(CustomerNumber)));
